The status tests check only the first entry of any push. The change handler logs just the first tag and value, so in a push of Play and TrackName nothing confirms that TrackName or its value "Intro" reaches the source's handlers. The status-variable test never sends more than one tag per call, so nothing shows that every entry of a multi-tag push is stored. I want tests that check every entry of a multi-tag push, both as the handlers receive it and as status variables hold it afterwards. Later entries of a push can be lost today without any test failing.

The fixture builds a Receiver, a sink and a source, initializes the sink, and prepares two handlers. The change handler, onChange, writes "session tag=value" into events, but it reads only tags[0] and properties[0]. The constructor comment says so directly: for the Play and TrackName push it gives "1 MSPROPTAG_Play=True" and nothing more.

That leaves a real gap. SessionsPushStatusToTheSourceHandlers sends MSPROPTAG_Play and MSPROPTAG_TrackName in one MediaStatusChange call with values true and "Intro". The test then expects exactly "1 MSPROPTAG_Play=True", "2 MSPROPTAG_Volume=40", "2 closed". If the receiver forwarded only the first element of each array, or dropped the values array after the first slot, this test would still pass. The same holds for status variables. StatusVarsHoldTheLatestValueOfEachTag uses the one-tag Push helper for all three pushes, so a push carrying several tags never goes through GetStatusVars.

I do not want to change onChange itself. An existing expectation rests on its first-entry-only output. The first test hard-codes a list built from it, and widening it would loosen what that test pins down. Instead I add a second handler of the same delegate type, onChangeAll, stored in a new readonly field beside onChange. It loops over tags by index and writes "session tag=value" for each position, using properties[i] for the matching value. I use tags.Length as the bound. The handler already indexes tags and properties like arrays, and the delegate almost certainly takes arrays, since MediaStatusChange on the session is called with arrays.

The format matches onChange exactly, so one entry of a push looks the same from either handler. That keeps the expected strings easy to read. For the Play and TrackName push, onChange gives the single line "1 MSPROPTAG_Play=True". With onChangeAll the same push gives "1 MSPROPTAG_Play=True" and then "1 MSPROPTAG_TrackName=Intro". The bool's ToString gives True, and the string is used as it stands.

The first new case, MultiTagPushesReachTheHandlersInFull, subscribes only onChangeAll. It creates two sessions, pushes Play and TrackName from the first, and pushes Volume 40 from the second through Push. The expected events are "1 MSPROPTAG_Play=True", "1 MSPROPTAG_TrackName=Intro", "2 MSPROPTAG_Volume=40". This pins three things: every entry arrives, the entries keep their array order, and each value stays paired with its own tag. If the receiver reordered or mismatched the two arrays, the strings would differ.

I considered subscribing onChange and onChangeAll at the same time and asserting the interleaved output. That would depend on the order in which the source invokes its subscribers, which rests on how the source stores them and which I would rather not assume. So the second new case subscribes both and then removes onChangeAll before pushing. Only onChange's first-entry line should then appear: "1 MSPROPTAG_Play=True" and no TrackName line. This shows that removing one change handler does not take the other with it. It also shows that the two handlers are told apart when removed, which matters now that the fixture holds two delegates of the same type.

The third new case covers status variables. One session pushes Play true and TrackName "Intro" in a single call, then pushes TrackName "Outro" through Push. GetStatusVars fills three slots. The expected names are "MSPROPTAG_Play", "MSPROPTAG_TrackName", null, and the values are true, "Outro", null. The names follow the shape of the existing status-variable test, where names come back as the tag's name string and unused slots stay null. The ordering follows the same rule that keeps Volume ahead of Mute there: first appearance decides position, and a later push only replaces the value. A multi-tag push should register both tags, and the later single-tag push should update the second one in place.

The fourth case is an edge case inside one push: the same tag twice in a single call, Volume 40 and then Volume 55. The handler logs both entries, "1 MSPROPTAG_Volume=40" and then "1 MSPROPTAG_Volume=55", because it just walks the arrays it is given. GetStatusVars should then report a single Volume entry holding 55, with the other two slots null. This matches "latest value of each tag" when the entries of one call are applied in array order.

I am fairly confident the receiver applies the entries of one call from first to last, since both existing behaviours already assume sequential handling. It is still the most assumption-laden of the new checks. If the receiver does something else, the test will show exactly where.

Nothing in the existing tests changes. onChange, onClose and the Push helper keep their behaviour, and every existing assertion stays as it is. The constructor still calls sink.Initialize last, after all handlers are built, so the new handler exists before any session can be created. The comment at the top of the class names only the two logging formats. I extend it to mention that one handler logs the first entry of a push and the other logs every entry, so it stays accurate. I also add a short comment above the new lambda saying why it exists.

Each new case creates its own sessions, so under the receiver's counter the first session in a test is 1 and a second is 2. The existing first test relies on this too. Every test class instance gets a fresh Receiver, because xUnit builds the fixture per test, so numbering starts over each time.

I leave the input and zone tests alone. They do not involve status pushes, and this work is only about the entries of a push beyond the first.

@@ -1,7 +1,8 @@
 /*
  * Drives sessions, handlers and the source's commands through one Receiver. The constructor makes
  * the sink and source, initializes the sink so sessions can be created, and prepares handlers that
- * log "session tag=value" and "session closed" into events.
+ * log "session tag=value" and "session closed" into events. One change handler logs only the first
+ * entry of a push; the other logs every entry of it.
  */
 namespace evrelin
 {
@@ -16,6 +17,7 @@
         private readonly StatusSource source;
         private readonly List<string> events = new List<string>();
         private readonly IEvreLinStatusEvents_MediaStatusChangeEventHandler onChange;
+        private readonly IEvreLinStatusEvents_MediaStatusChangeEventHandler onChangeAll;
         private readonly IEvreLinStatusEvents_CloseEventHandler onClose;
 
         public JobTests()
@@ -25,6 +27,15 @@
             // Only the first tag and value are logged. For the Play and TrackName push this gives
             // "1 MSPROPTAG_Play=True", where True is the bool's ToString.
             onChange = (session, tags, properties) => events.Add(session + " " + tags[0] + "=" + properties[0]);
+            // onChangeAll logs every tag and value of a push in array order, so the later entries of
+            // a multi-tag push can be checked too.
+            onChangeAll = (session, tags, properties) =>
+            {
+                for (int i = 0; i < tags.Length; i++)
+                {
+                    events.Add(session + " " + tags[i] + "=" + properties[i]);
+                }
+            };
             onClose = session => events.Add(session + " closed");
             sink.Initialize();
         }
@@ -51,6 +62,34 @@
             second.Close();
 
             Assert.Equal(new[] { "1 MSPROPTAG_Play=True", "2 MSPROPTAG_Volume=40", "2 closed" }, events);
+        }
+
+        [Fact]
+        public void MultiTagPushesReachTheHandlersInFull()
+        {
+            source.MediaStatusChange += onChangeAll;
+            IMediaStatusSession first = sink.CreateSession();
+            IMediaStatusSession second = sink.CreateSession();
+
+            // Every entry of the first push is logged, in array order and paired with its own value.
+            first.MediaStatusChange(new[] { MEDIASTATUSPROPERTYTAG.MSPROPTAG_Play, MEDIASTATUSPROPERTYTAG.MSPROPTAG_TrackName }, new object[] { true, "Intro" });
+            Push(second, MEDIASTATUSPROPERTYTAG.MSPROPTAG_Volume, 40);
+
+            Assert.Equal(new[] { "1 MSPROPTAG_Play=True", "1 MSPROPTAG_TrackName=Intro", "2 MSPROPTAG_Volume=40" }, events);
+        }
+
+        [Fact]
+        public void RemovingOneChangeHandlerKeepsTheOther()
+        {
+            source.MediaStatusChange += onChange;
+            source.MediaStatusChange += onChangeAll;
+            IMediaStatusSession session = sink.CreateSession();
+
+            // Only onChange is left, so the push logs its first entry and nothing for TrackName.
+            source.MediaStatusChange -= onChangeAll;
+            session.MediaStatusChange(new[] { MEDIASTATUSPROPERTYTAG.MSPROPTAG_Play, MEDIASTATUSPROPERTYTAG.MSPROPTAG_TrackName }, new object[] { true, "Intro" });
+
+            Assert.Equal(new[] { "1 MSPROPTAG_Play=True" }, events);
         }
 
         [Fact]
@@ -91,6 +130,40 @@
         }
 
         [Fact]
+        public void StatusVarsHoldEveryTagOfAMultiTagPush()
+        {
+            IMediaStatusSession session = sink.CreateSession();
+            // Play and TrackName arrive in one push; the later TrackName push only replaces the
+            // value, so TrackName stays second and holds "Outro".
+            session.MediaStatusChange(new[] { MEDIASTATUSPROPERTYTAG.MSPROPTAG_Play, MEDIASTATUSPROPERTYTAG.MSPROPTAG_TrackName }, new object[] { true, "Intro" });
+            Push(session, MEDIASTATUSPROPERTYTAG.MSPROPTAG_TrackName, "Outro");
+            object[] names = new object[3];
+            object[] values = new object[3];
+
+            source.GetStatusVars(names, values);
+
+            Assert.Equal(new object[] { "MSPROPTAG_Play", "MSPROPTAG_TrackName", null }, names);
+            Assert.Equal(new object[] { true, "Outro", null }, values);
+        }
+
+        [Fact]
+        public void ARepeatedTagInOnePushKeepsItsLastValue()
+        {
+            source.MediaStatusChange += onChangeAll;
+            IMediaStatusSession session = sink.CreateSession();
+            // Both Volume entries reach the handler, and the status var keeps the later one, 55.
+            session.MediaStatusChange(new[] { MEDIASTATUSPROPERTYTAG.MSPROPTAG_Volume, MEDIASTATUSPROPERTYTAG.MSPROPTAG_Volume }, new object[] { 40, 55 });
+            object[] names = new object[3];
+            object[] values = new object[3];
+
+            source.GetStatusVars(names, values);
+
+            Assert.Equal(new[] { "1 MSPROPTAG_Volume=40", "1 MSPROPTAG_Volume=55" }, events);
+            Assert.Equal(new object[] { "MSPROPTAG_Volume", null, null }, names);
+            Assert.Equal(new object[] { 55, null, null }, values);
+        }
+
+        [Fact]
         public void InputReachesTheApplication()
         {
             tagINPUT2[] inputs = new tagINPUT2[3];
